When a printed graph's bitmap cannot be made or turned into PNG, BitmapPrinterRenderContext gives little to go on. A bitmap too large to allocate fails without our code saying what size was asked for, a failed encoding in getBytes ends in a bare null reference error, and a dpi of zero or less is accepted although no text or line can be scaled sensibly with it. Each case should fail with an error that states the cause and the size or dpi involved, and a failed construction should not leave the bitmap's memory held. Valid input must print exactly as before.

This class has two moments where it can fail as a whole: when the constructor sets up the bitmap and canvas, and when getBytes turns the finished bitmap into PNG. Neither has any handling of its own today. The constructor clamps the width and height upwards and allocates, and getBytes chains FromBitmap, Encode and ToArray as if each step always succeeds. Whatever goes wrong therefore surfaces in a form that says nothing about the graph being printed.

The clearest gap is in getBytes. The library signals a failed encoding by returning null from Encode, and FromBitmap can probably do the same. A using statement accepts a null resource quietly, so the present code goes on to call ToArray on null data, or Encode on a null image, and the caller gets a NullReferenceException. That reads like a programming slip, when the real event is that the bitmap could not be read or encoded. I want to check both results and throw an InvalidOperationException that says which step failed and how large the bitmap is.

The size matters because it is the most likely cause on the allocation side too. The existing Math.Max calls only guard the low end: 0 becomes 1, and nothing limits the top. Take 40000 by 40000 pixels. At four bytes a pixel that is 6.4 billion bytes, and I expect the SKBitmap constructor to refuse it. Its own exception is probably a general one that does not mention the dimensions. With the new lines the same call throws "Could not allocate a 40000 x 40000 pixel bitmap for the printed graph.", with the library's exception kept as the inner one so its detail is not lost.

I prefer wrapping the allocation to imposing a maximum size. Any limit I pick would be a guess: what can be allocated depends on the machine and on what else is in memory, and a fixed ceiling could reject a page that prints today. Letting the allocation try and describing its failure keeps every size that works now. The catch is broad because I do not want to depend on which exception type the library uses, but the try covers only the one SKBitmap construction, so it cannot swallow anything unrelated, and it always rethrows with the cause attached.

The dpi is a different sort of problem, since a bad value does not fail at all. Stroke widths, dash lengths and font sizes are multiplied by dpi/72. At 300 dpi a 12 point font comes to 50 pixels; at 0 dpi it comes to 0, and at -72 it comes to -12. The present constructor accepts all three, so the last two yield a graph with useless text and nobody is told why. The new lines throw an ArgumentOutOfRangeException carrying the parameter name and the value, which points straight at the mistake.

I did consider raising a bad dpi to 1, in the way the width and height are raised. That would be consistent on the surface, but the cases differ. A graph area that rounds down to nothing can come from an ordinary layout, and a one pixel image is a harmless answer to it. A dpi of zero has no such innocent origin, and at 1 dpi a 12 point font would still be about 0.17 pixels, so clamping would only hide the error. The size clamping stays as it is.

There is also a cleanup gap in the constructor. If SKCanvas throws after the bitmap exists, the caller never receives an object, so it has nothing to dispose, and the pixel memory stays held until a finalizer gets round to it. For a page-sized image that can be a lot of memory. Disposing the bitmap and rethrowing fixes that without altering the exception. The dpi check comes before the allocation, so that path has nothing to release.

Callers should see no difference on good input. The PDF annotation code casts a size to int, passes it with its BITMAP_DPI constant, and later asks for the bytes. As long as that constant is positive, which it surely is, the same bitmap is built and the same PNG call at quality 100 runs. The signatures stay put. The comment claiming that SKBitmap always gets a usable size is too strong, though, since a huge size is not usable, so it should only promise that the size is never empty. The class description should also state the dpi requirement.

Tests should pin down that dpi 0 and -1 throw with the parameter name dpi, that a 0 by 0 size at 300 dpi still gives non-empty bytes, and that an enormous size throws an InvalidOperationException whose message contains both dimensions and whose inner exception is set.

The encoding failure is harder to provoke, because the bitmap is created inside the class and there is no natural way to make Encode return null from outside. I would not open up the class just for that. Those two checks are short enough to verify by reading, and the ordinary getBytes test covers the path where both results are present.

@@ -3,7 +3,8 @@
  * used as given, in pixels, while stroke widths, dash lengths and font sizes are multiplied by
  * dpi/72. Clipping uses the canvas save stack, so each SetClip must be paired with a ResetClip.
  * The context owns the canvas and bitmap and frees them on Dispose, and getBytes must be called
- * before that.
+ * before that. A dpi of zero or less, a bitmap that cannot be allocated and a failed PNG encoding
+ * are reported as exceptions that name the dpi or the bitmap size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Draws an OxyPlot model into an offscreen bitmap of the given pixel size, so a printed page
     /// can place the graph as an image; getBytes gives it as PNG. The dpi scales points (font sizes
-    /// and line widths) to pixels.
+    /// and line widths) to pixels and must be greater than zero.
     /// </summary>
     public class BitmapPrinterRenderContext : RenderContextBase, IDisposable
     {
@@ -27,9 +28,27 @@
 
         public BitmapPrinterRenderContext(int width, int height, int dpi)
         {
-            // A zero or negative size is raised to 1 pixel, so SKBitmap always gets a usable size.
-            _bitmap = new SKBitmap(Math.Max(width, 1), Math.Max(height, 1));
-            _canvas = new SKCanvas(_bitmap);
+            // Font sizes and stroke widths are multiplied by dpi/72, so zero or less would print
+            // a graph without readable text instead of failing.
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                    "The dpi of a printed graph must be greater than zero.");
+            }
+
+            // A zero or negative size is raised to 1 pixel, so SKBitmap never gets an empty size.
+            _bitmap = CreateBitmap(Math.Max(width, 1), Math.Max(height, 1));
+            try
+            {
+                _canvas = new SKCanvas(_bitmap);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the bitmap is freed here.
+                _bitmap.Dispose();
+                throw;
+            }
+
             // A white background makes unpainted areas print as paper rather than as transparency.
             _canvas.Clear(SKColors.White);
             // For example, dpi 300 gives a scale of about 4.17, so a line of width 1 is about 4.17
@@ -43,9 +62,24 @@
             // Flush pushes any pending drawing into the bitmap before it is encoded.
             _canvas.Flush();
             using (var image = SKImage.FromBitmap(_bitmap))
-            using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-            {
-                return data.ToArray();
+            {
+                // Skia reports a failure in either step with null, not with an exception.
+                if (image == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the {_bitmap.Width} x {_bitmap.Height} pixel bitmap of the printed graph.");
+                }
+
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    if (data == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not encode the {_bitmap.Width} x {_bitmap.Height} pixel bitmap of the printed graph as PNG.");
+                    }
+
+                    return data.ToArray();
+                }
             }
         }
 
@@ -179,6 +213,20 @@
             // The canvas is released before the bitmap it draws into.
             _canvas.Dispose();
             _bitmap.Dispose();
+        }
+
+        private static SKBitmap CreateBitmap(int width, int height)
+        {
+            try
+            {
+                return new SKBitmap(width, height);
+            }
+            catch (Exception exception)
+            {
+                // The size is the likely cause, so the message names it and keeps Skia's own error.
+                throw new InvalidOperationException(
+                    $"Could not allocate a {width} x {height} pixel bitmap for the printed graph.", exception);
+            }
         }
 
         private SKPaint StrokePaint(OxyColor stroke, double thickness, double[] dashArray, bool aliased)
